Setting the days of a schedule period means clicking up to seven tiny, unlabelled check boxes one at a time, even for the usual patterns, and a missed or doubled click is easy to overlook.

Please let users right-click any of the Sunday to Saturday boxes and pick Every Day, Weekdays, Weekend or None, with all seven boxes and the period itself updated at once. The choice matching the current days should appear ticked. The Holidays setting must keep whatever the user chose. If the editor has no period loaded, no menu should appear.

The row gives each day its own check box, 16 pixels wide and with an empty caption, so the only thing that tells Tuesday from Wednesday is position and a tooltip. Each box is bound separately to a property of the period such as "Monday". Nothing joins the seven boxes, so there is no way to say "weekdays" other than clicking five times and checking the result by eye.

This cost is multiplied by how the control is used. The parent that edits schedule periods creates four of these editors, m_period1 to m_period4, so a user who fills in all four repeats the same clicks on every row. The patterns people want are few: every day, Monday to Friday, Saturday and Sunday, or nothing at all. Those four are what I want to offer.

I choose a context menu on the day boxes rather than extra buttons. The boxes sit at x positions 296, 313, 330 and so on, 17 pixels apart, with no room between them for another control. Buttons would have to widen the editor or shrink the time fields, and the parent has probably laid out its rows for the present size. A menu takes no space and leaves the existing way of clicking single boxes exactly as it is.

The menu is a ContextMenuStrip created with the components container, like the binding source, so it has an owner to dispose it along with the control. Its items get their texts through the same Translate call that the tooltips use. Whether translations exist for the new phrases still has to be checked in the language resources; I expect an unknown phrase probably falls back to its English text.

The main design point is how a choice reaches the period. The day boxes are bound with the Binding constructor that takes the property name, source, member and a formatting flag, and that leaves the update mode at its default, which writes on validation. A user clicking a box and tabbing on triggers that. Setting Checked from code does not, so boxes changed by the menu would look right while the period kept its old days until each box happened to be validated. Since the menu changes boxes that never receive focus, I have to write them explicitly.

Binding has a public WriteValue method that does just that, so a small helper, WriteCheckEdit, calls it on the "EditValue" binding of a box. The alternative is to assign the day properties on the period directly and let the boxes refresh. I prefer going through the bindings, because they already name the right member for each day and convert the value, and I would otherwise depend on the period announcing its changes for the boxes to follow. With the helper, box and period agree whether or not the period raises notifications.

Order matters here. Writing one bound property can make the binding source refresh every control bound to the same object. If I changed all seven boxes first and wrote them afterwards, the write for Sunday could push the old Monday to Saturday values back into the boxes, and the later writes would then store those old values. So SelectDays handles one day at a time: set the box, write it, go on to the next. A refresh in between can only restore a box that the loop has not reached yet, and that box is set again when its turn comes.

Holidays needs a decision. It is bound like the others but is not a day of the week, and somebody choosing Weekdays has said nothing about holidays. I leave it out of every choice and do not attach the menu to its box. There is one trap, though: if the user has just toggled Holidays and focus has not moved on, that value may still be pending, and a refresh caused by the day writes would discard it. SelectDays therefore writes the Holidays box first, as it stands. Any refresh that this causes among the seven day boxes is harmless, since all of them are about to be set.

The presets are arrays of DayOfWeek rather than seven booleans each, because a list of day names can be checked by reading it. The boxes are kept in an array in the order of that enumeration, where Sunday is 0 and Saturday is 6, so the index in the loop casts straight to a day. That order is a quiet dependency, and I put a comment on the array to say so. Weekend means Saturday and Sunday; regions with another weekend can still click single boxes, and I do not want to guess at a culture rule here.

When the menu opens, each item's Checked state is recomputed from the boxes. AreDaysSelected compares all seven and returns false at the first difference, so a choice is ticked only on an exact match. Monday to Saturday ticks nothing, which is the honest answer. The four sets differ from one another, so at most one item can ever be ticked. Reading the boxes rather than the period means a click that is not yet validated still counts, which matches what the user sees.

Take a period whose seven days are all false. Today a user who wants Monday to Friday makes five separate clicks. With the menu, None is ticked on opening, and choosing Weekdays makes Monday, Tuesday, Wednesday, Thursday and Friday true while Sunday and Saturday are written as false. Opening the menu again shows Weekdays ticked and None clear. Holidays has the same value before and after.

Now take a period with Monday to Saturday true and Sunday false, with Holidays just toggled on but not yet validated. Getting to a weekend pattern today takes six clicks: Sunday on and the five weekdays off. With the menu, Holidays is written as true first, then Sunday becomes true, Monday to Friday become false and Saturday stays true. The outcome is the same whether or not the period raises change notifications, which is what the ordering is for.

The parent assigns null to DataSource on all four editors while it sets itself up, so an editor without a period is an ordinary state and not a mistake. In that state the menu would have nothing to write to, and ticking boxes that belong to no period would mislead. The Opening handler cancels when DataSource is null, so the right-click shows nothing. No existing member changes its name or signature, so the parent's code keeps compiling and working as it does now.

A test should bind a period, run each of the four choices and check the seven day properties on the period itself, not just the boxes, because the boxes alone would pass even if the writes were missing. It should run once with a period that raises change notifications and once with one that does not. It should also confirm that Holidays keeps a pending toggle, that Monday to Saturday ticks no item, and that the menu stays closed without a period. By hand, I would check that a right-click on a box opens the menu without toggling that box.

@@ -24,10 +24,44 @@
         private DevExpress.XtraEditors.CheckEdit m_chkFriday;
         private DevExpress.XtraEditors.CheckEdit m_chkSaturday;
         private DevExpress.XtraEditors.CheckEdit m_chkHolidays;
+        private System.Windows.Forms.ContextMenuStrip m_dayMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuEveryDay;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuWeekdays;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuWeekend;
+        private System.Windows.Forms.ToolStripSeparator m_mnuDaySeparator;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuNoDays;
+
+        // The choices offered by the day menu. Holidays is not part of any of them.
+        private static readonly DayOfWeek[] s_everyDay = new DayOfWeek[]
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
+        private static readonly DayOfWeek[] s_weekdays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+        private static readonly DayOfWeek[] s_weekend = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+        private static readonly DayOfWeek[] s_noDays = new DayOfWeek[0];
+
+        // The day boxes in the order of the DayOfWeek values, Sunday first.
+        private readonly DevExpress.XtraEditors.CheckEdit[] m_dayChecks;
 
         public SchedulePeriodEditor()
         {
             this.InitializeComponent();
+
+            this.m_dayChecks = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                this.m_chkSunday,
+                this.m_chkMonday,
+                this.m_chkTuesday,
+                this.m_chkWednesday,
+                this.m_chkThursday,
+                this.m_chkFriday,
+                this.m_chkSaturday
+            };
         }
 
         /// <summary> 
@@ -83,6 +117,13 @@
             this.m_chkFriday = new DevExpress.XtraEditors.CheckEdit();
             this.m_chkSaturday = new DevExpress.XtraEditors.CheckEdit();
             this.m_chkHolidays = new DevExpress.XtraEditors.CheckEdit();
+            this.m_dayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuEveryDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuWeekdays = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuWeekend = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuDaySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_mnuNoDays = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_dayMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_timeStart.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_timeEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_chkEnableStart.Properties)).BeginInit();
@@ -184,10 +225,56 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(290, 27);
             this.tableLayoutPanel1.TabIndex = 13;
             // 
+            // m_dayMenu
+            // 
+            this.m_dayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuEveryDay,
+            this.m_mnuWeekdays,
+            this.m_mnuWeekend,
+            this.m_mnuDaySeparator,
+            this.m_mnuNoDays});
+            this.m_dayMenu.Name = "m_dayMenu";
+            this.m_dayMenu.Size = new System.Drawing.Size(125, 98);
+            this.m_dayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_dayMenu_Opening);
+            // 
+            // m_mnuEveryDay
+            // 
+            this.m_mnuEveryDay.Name = "m_mnuEveryDay";
+            this.m_mnuEveryDay.Size = new System.Drawing.Size(124, 22);
+            this.m_mnuEveryDay.Text = IXLAVO.Util.TS.Translate("Every Day");
+            this.m_mnuEveryDay.Click += new System.EventHandler(this.m_mnuEveryDay_Click);
+            // 
+            // m_mnuWeekdays
+            // 
+            this.m_mnuWeekdays.Name = "m_mnuWeekdays";
+            this.m_mnuWeekdays.Size = new System.Drawing.Size(124, 22);
+            this.m_mnuWeekdays.Text = IXLAVO.Util.TS.Translate("Weekdays");
+            this.m_mnuWeekdays.Click += new System.EventHandler(this.m_mnuWeekdays_Click);
+            // 
+            // m_mnuWeekend
+            // 
+            this.m_mnuWeekend.Name = "m_mnuWeekend";
+            this.m_mnuWeekend.Size = new System.Drawing.Size(124, 22);
+            this.m_mnuWeekend.Text = IXLAVO.Util.TS.Translate("Weekend");
+            this.m_mnuWeekend.Click += new System.EventHandler(this.m_mnuWeekend_Click);
+            // 
+            // m_mnuDaySeparator
+            // 
+            this.m_mnuDaySeparator.Name = "m_mnuDaySeparator";
+            this.m_mnuDaySeparator.Size = new System.Drawing.Size(121, 6);
+            // 
+            // m_mnuNoDays
+            // 
+            this.m_mnuNoDays.Name = "m_mnuNoDays";
+            this.m_mnuNoDays.Size = new System.Drawing.Size(124, 22);
+            this.m_mnuNoDays.Text = IXLAVO.Util.TS.Translate("None");
+            this.m_mnuNoDays.Click += new System.EventHandler(this.m_mnuNoDays_Click);
+            // 
             // m_chkSunday
             // 
             this.m_chkSunday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkSunday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Sunday", true));
+            this.m_chkSunday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkSunday.Location = new System.Drawing.Point(296, 4);
             this.m_chkSunday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkSunday.Name = "m_chkSunday";
@@ -206,6 +293,7 @@
             // 
             this.m_chkMonday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkMonday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Monday", true));
+            this.m_chkMonday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkMonday.Location = new System.Drawing.Point(313, 4);
             this.m_chkMonday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkMonday.Name = "m_chkMonday";
@@ -220,6 +308,7 @@
             // 
             this.m_chkTuesday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkTuesday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Tuesday", true));
+            this.m_chkTuesday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkTuesday.Location = new System.Drawing.Point(330, 4);
             this.m_chkTuesday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkTuesday.Name = "m_chkTuesday";
@@ -234,6 +323,7 @@
             // 
             this.m_chkWednesday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkWednesday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Wednesday", true));
+            this.m_chkWednesday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkWednesday.Location = new System.Drawing.Point(347, 4);
             this.m_chkWednesday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkWednesday.Name = "m_chkWednesday";
@@ -248,6 +338,7 @@
             // 
             this.m_chkThursday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkThursday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Thursday", true));
+            this.m_chkThursday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkThursday.Location = new System.Drawing.Point(364, 4);
             this.m_chkThursday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkThursday.Name = "m_chkThursday";
@@ -262,6 +353,7 @@
             // 
             this.m_chkFriday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkFriday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Friday", true));
+            this.m_chkFriday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkFriday.Location = new System.Drawing.Point(381, 4);
             this.m_chkFriday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkFriday.Name = "m_chkFriday";
@@ -276,6 +368,7 @@
             // 
             this.m_chkSaturday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_chkSaturday.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.m_ScheduleElementBindingSource, "Saturday", true));
+            this.m_chkSaturday.ContextMenuStrip = this.m_dayMenu;
             this.m_chkSaturday.Location = new System.Drawing.Point(398, 4);
             this.m_chkSaturday.Margin = new System.Windows.Forms.Padding(1, 3, 0, 3);
             this.m_chkSaturday.Name = "m_chkSaturday";
@@ -329,6 +422,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_chkFriday.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_chkSaturday.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_chkHolidays.Properties)).EndInit();
+            this.m_dayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -355,6 +449,77 @@
             }
         }
 
+        private void m_dayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a period there is nothing to write the days to.
+            if (this.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.m_mnuEveryDay.Checked = this.AreDaysSelected(s_everyDay);
+            this.m_mnuWeekdays.Checked = this.AreDaysSelected(s_weekdays);
+            this.m_mnuWeekend.Checked = this.AreDaysSelected(s_weekend);
+            this.m_mnuNoDays.Checked = this.AreDaysSelected(s_noDays);
+        }
+
+        private void m_mnuEveryDay_Click(object sender, EventArgs e)
+        {
+            this.SelectDays(s_everyDay);
+        }
+
+        private void m_mnuWeekdays_Click(object sender, EventArgs e)
+        {
+            this.SelectDays(s_weekdays);
+        }
+
+        private void m_mnuWeekend_Click(object sender, EventArgs e)
+        {
+            this.SelectDays(s_weekend);
+        }
+
+        private void m_mnuNoDays_Click(object sender, EventArgs e)
+        {
+            this.SelectDays(s_noDays);
+        }
+
+        private bool AreDaysSelected(DayOfWeek[] days)
+        {
+            for (int day = 0; day < this.m_dayChecks.Length; day++)
+            {
+                bool wanted = Array.IndexOf(days, (DayOfWeek)day) >= 0;
+
+                if (this.m_dayChecks[day].Checked != wanted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SelectDays(DayOfWeek[] days)
+        {
+            // Holidays stays as the user left it. Write it first, so that a change still
+            // pending in the box is not lost if the bindings refresh below.
+            WriteCheckEdit(this.m_chkHolidays);
+
+            for (int day = 0; day < this.m_dayChecks.Length; day++)
+            {
+                // Write each box before changing the next one, because a write can make
+                // the binding source refresh all boxes from the period.
+                this.m_dayChecks[day].Checked = Array.IndexOf(days, (DayOfWeek)day) >= 0;
+                WriteCheckEdit(this.m_dayChecks[day]);
+            }
+        }
+
+        private static void WriteCheckEdit(DevExpress.XtraEditors.CheckEdit checkEdit)
+        {
+            // The bindings only write on validation, which a change made in code does not cause.
+            checkEdit.DataBindings["EditValue"].WriteValue();
+        }
+
         private void EnableStartOrEnd_EditValueChanged(object sender, EventArgs e)
         {
             this.m_timeStart.Enabled = this.m_chkEnableStart.Checked;
